Cancelling an order, setting a discount and setting a service percentage each work on exactly one order per call. When the same decision covers several orders, for example those of one party whose bill was split, every caller has to write its own loop, decide what to do with repeated ids and keep track of which order got which answer. We want to apply one cancel, discount or service percentage request to a set of orders and get back the outcome for each order. Existing single-order calls and implementations of the service must keep working unchanged.

CancelOrder, SetDiscount and SetServicePercentage share a useful shape: the order id is its own argument, next to the request object. The request describes the decision and the id says where it applies, so the same CancelOrderRequest or SetDiscountDto can be sent for one order after another. The contract has no way to say that, though. Each of the three takes a single int and answers for a single order, so a discount for three orders means three calls and some bookkeeping in whatever screen needs it.

The bookkeeping is where hand-written loops tend to differ. One stops at the first unsuccessful answer, another ignores answers altogether, a third sends a cancel twice because the same order was selected twice. I want one place that settles these points and returns an answer per order id, so the caller can tell the cashier exactly which orders took the change.

The obvious move is to put new members on IOrderApiV2Service, but OrderApiV2Service implements that interface, and it would stop compiling until it gained them too. Default interface members would avoid that, yet they need a recent enough language version and runtime, and I would have to check that for every project using this contract. Extension methods beside the interface have neither problem: they need nothing beyond the existing single-order calls, they work with any implementation, and they sit in the same namespace, so code that already imports the interface finds them. The members themselves keep their signatures and only gain comments pointing to the new calls.

So I add CancelOrders, SetDiscountForOrders and SetServicePercentageForOrders, all resting on one private helper. The helper has to be generic in its result because CancelOrder returns Result<OrderDtoResponse> while the other two return plain Result. It hands back an IReadOnlyDictionary keyed by order id. I prefer that to a list of results, because a list would force the caller to match positions, and positions stop lining up once repeated ids are dropped.

Take the ids 41, 42, 42 and one SetDiscountDto. With today's contract a plain loop calls SetDiscount three times, twice for order 42, and each Result has to be stored by hand. With the new call SetDiscount runs once for 41 and once for 42, and the dictionary holds exactly those two keys. If the answer for 41 is an unsuccessful Result, 42 is still attempted and both answers come back, since the helper does not look inside a result. With an empty set there are no calls and the dictionary is empty.

The calls run one after the other, not through Task.WhenAll. Orders of the same party are probably related on the server, and I do not want to introduce overlapping updates merely to save a moment. The helper also copies the distinct ids into a list before the first call. Without that copy, a collection that a screen refreshes while a call is awaited would break the enumeration halfway through, with some orders already changed.

An exception is a different matter from an unsuccessful Result. If a single call throws, the exception reaches the caller, the remaining orders are not attempted and the answers gathered so far are lost. I leave it that way on purpose: turning an exception into a Result would mean inventing an error text here, and swallowing it would hide a real fault. These calls are therefore not all-or-nothing, and the comment on the class says so, because someone cancelling a group of orders needs to know that.

Tests can use a fake IOrderApiV2Service that records its calls. They should pin down that repeated ids lead to one call each, that calls follow the order in which ids first appear, that an unsuccessful answer does not stop the rest, that the same request object reaches every call, and that an exception propagates without further calls. One more case should change the source collection during the first call and confirm that the original ids are still the ones processed.

@@ -3,9 +3,12 @@
  * completing orders, payments, splitting and transfers, and table union and separation. Create,
  * update and complete all return CreatedOrUpdatedOrderResult. The split and union calls return
  * ResultWithError, which pairs a success DTO with a CreatedOrUpdatedErrorResult; most other
- * members return Result or Result<T>.
+ * members return Result or Result<T>. The extension methods below the interface apply one cancel,
+ * discount or service percentage request to several orders.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelviDor.Shared;
 using TelviDor.Shared.DTO;
@@ -27,6 +30,9 @@
 
         Task<Result<OrderDtoResponse>> SendQuavonoSms(int orderId);
 
+        /// <summary>
+        /// Cancels a single order. Use CancelOrders to apply the same request to several orders.
+        /// </summary>
         Task<Result<OrderDtoResponse>> CancelOrder(int orderId, CancelOrderRequest cancelOrderDto);
 
         Task<Result<OrderDtoResponse>> FastCompleteOrder(int orderId);
@@ -65,9 +71,54 @@
         Task<Result> CancelQuavonoPayment(int orderId);
         Task<Result<QuavonoOrderStatusDto>> UpdateQuavonoStatus(int orderId);
         Task<Result> ReleaseAwaitingTableOrder(int orderId);
+
+        /// <summary>
+        /// SetDiscount and SetServicePercentage change a single order. Use SetDiscountForOrders and
+        /// SetServicePercentageForOrders to apply the same DTO to several orders.
+        /// </summary>
         Task<Result> SetDiscount(SetDiscountDto setDiscountDto, int orderId);
         Task<Result> SetServicePercentage(SetServicePercentageDto setServicePercentageDto, int orderId);
         Task<Result> ReturnOrder(ReturnOrderDto returnOrderDto);
         Task<Result> CancelPrecheque(int orderId);
     }
+
+    /// <summary>
+    /// Applies one request to several orders, one after the other, and returns the result of each
+    /// order by its id. Repeated ids are processed once. An unsuccessful result does not stop the
+    /// remaining orders, an exception does; orders already processed are not rolled back.
+    /// </summary>
+    public static class OrderApiV2ServiceBatchExtensions
+    {
+        public static Task<IReadOnlyDictionary<int, Result<OrderDtoResponse>>> CancelOrders(
+            this IOrderApiV2Service orderApiV2Service, IEnumerable<int> orderIds, CancelOrderRequest cancelOrderDto)
+        {
+            return ApplyToOrders(orderIds, orderId => orderApiV2Service.CancelOrder(orderId, cancelOrderDto));
+        }
+
+        public static Task<IReadOnlyDictionary<int, Result>> SetDiscountForOrders(
+            this IOrderApiV2Service orderApiV2Service, SetDiscountDto setDiscountDto, IEnumerable<int> orderIds)
+        {
+            return ApplyToOrders(orderIds, orderId => orderApiV2Service.SetDiscount(setDiscountDto, orderId));
+        }
+
+        public static Task<IReadOnlyDictionary<int, Result>> SetServicePercentageForOrders(
+            this IOrderApiV2Service orderApiV2Service, SetServicePercentageDto setServicePercentageDto, IEnumerable<int> orderIds)
+        {
+            return ApplyToOrders(orderIds, orderId => orderApiV2Service.SetServicePercentage(setServicePercentageDto, orderId));
+        }
+
+        private static async Task<IReadOnlyDictionary<int, TResult>> ApplyToOrders<TResult>(
+            IEnumerable<int> orderIds, Func<int, Task<TResult>> applyToOrder)
+        {
+            var results = new Dictionary<int, TResult>();
+
+            // Copied up front, so the source collection may change while a call is awaited.
+            foreach (var orderId in orderIds.Distinct().ToList())
+            {
+                results.Add(orderId, await applyToOrder(orderId));
+            }
+
+            return results;
+        }
+    }
 }
